Nested objects in the scene builders can only be made one level at a time. To put a button under a panel, the call for the panel has to be wrapped inside the call for the button. To put a second object under the same panel, the code has to reach back through the first one's transform parent. This is hard to read, and it is easy to create a duplicate panel by mistake. A builder should be able to name a nested object by its slash-separated path, the way the comments already describe such paths. Any panel along the path that an earlier call already made should be reused, not made again. Single names must behave as today.

Every nested object in these scenes comes from `Child<T>(parent, name)`. It makes one new GameObject, parents it, and returns the component T, reusing one the object already has. Anything deeper than one level therefore means nesting calls.

The cemetery scene does this for btCollection. The inner call makes a `CollectionPanel` RectTransform, and its `.gameObject` feeds the outer call. The comment above it even spells the result out as the path Cemetery/CollectionPanel/btCollection.

`MainObject` is more awkward. BuildVersion is made inside a `BuildVersionPanel` the same way. BuildFPS cannot name that panel at all, so it is parented to `main.BuildVersion.transform.parent.gameObject`. The code reaches the panel through its sibling.

The same pattern shows up once more. `ScrollRect.content` is made under `cemetery.ScrollRect.gameObject`, so the builder has to hold on to the first object to put something under it. The root cause is that `Child` only knows one segment and keeps no memory of what it has made. A second call naming "BuildVersionPanel" would simply create a second panel.

I want `Child` to accept a name containing slashes. Every segment before the last is a panel: reused if an earlier `Child` call already made a child of that name under that parent, otherwise made as a RectTransform. RectTransform is what both existing call sites used for their panels. The last segment is always made fresh, exactly as today. Reusing it too would change the meaning of calls that deliberately make same-named siblings.

For the reuse I need a record of what was made. One option is to search the parent's transform children by name. The engine stand-in probably offers that, but this class does not rely on it anywhere yet, so I would rather not depend on it here. Instead, every object `Child` makes is registered in a table keyed by parent GameObject, then by name.

A plain static dictionary would keep every scene's objects alive after the scene unloads. A `ConditionalWeakTable` from System.Runtime.CompilerServices holds its keys weakly, so I use that and add the import. If two children share a name under one parent, the later one wins for path lookups. That matches the intuition of "the panel I just made".

A name without a slash splits into a single part. The loop over earlier parts does nothing, and the object is made as before; the only difference is that it is now registered. So the lines in ScenesCemetery and ScenesEditor, which pass plain names like "PanelDetails", get exactly what they get today. So do `Keys`, `Form` and `MainMenuScene`.

Empty segments, as in "a//b", a leading slash or a trailing slash, are almost certainly typos. Without a guard they would silently make an object named "". I throw an ArgumentException naming the whole path instead; no current caller passes such a name.

One edge stays out of scope. A panel that was registered and later destroyed while its parent lives would still be found. Scene building never destroys anything mid-build, so I leave it.

With the new support, the cemetery call becomes `Child<RectTransform>(cemetery.gameObject, "CollectionPanel/btCollection")`. It yields the same shape as before: a CollectionPanel RectTransform under Cemetery with btCollection under it. Content becomes "ScrollRect/Content" under the cemetery. That finds the ScrollRect object registered one line earlier and lands where it did.

In `MainObject`, "BuildVersionPanel/BuildVersion" first makes the panel. "BuildVersionPanel/BuildFPS" then finds that same panel in the table. So BuildFPS is again BuildVersion's sibling, now without going through BuildVersion's transform. Under today's code, writing that second path would make one object named "BuildVersionPanel/BuildFPS" directly under Main; under the new code it makes no new panel.

A test should build the main scene and check that BuildVersion and BuildFPS share one parent named BuildVersionPanel. It should also check that the cemetery's btCollection parent is named CollectionPanel and that ScrollRect.content's parent is the ScrollRect object. Finally, a path with an empty segment should throw.

@@ -2,6 +2,7 @@
 // asset references set in the inspector. Every other empty reference is filled by the engine stand-in.
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using DarkTonic.MasterAudio;
 using TMPro;
 using UnityEngine;
@@ -33,9 +34,10 @@
             var cemetery = Root<Cemetery>("Cemetery");
             // btCollection sits under a CollectionPanel object, so the path reads
             // Cemetery/CollectionPanel/btCollection.
-            cemetery.btCollection = Child<RectTransform>(Child<RectTransform>(cemetery.gameObject, "CollectionPanel").gameObject, "btCollection");
+            cemetery.btCollection = Child<RectTransform>(cemetery.gameObject, "CollectionPanel/btCollection");
             cemetery.ScrollRect = Child<ScrollRect>(cemetery.gameObject, "ScrollRect");
-            cemetery.ScrollRect.content = Child<RectTransform>(cemetery.ScrollRect.gameObject, "Content");
+            // The path goes through the ScrollRect object made on the line above.
+            cemetery.ScrollRect.content = Child<RectTransform>(cemetery.gameObject, "ScrollRect/Content");
             // Only ok is given, so Escape falls back to Dialog.CloseDialog and Return calls this
             // form's Buy.
             cemetery.FormBuyItem = Form<formBuyItem>(cemetery, "FormBuyItem", ok: form => form.Buy);
@@ -133,8 +135,9 @@
     {
         var main = Root<Main>("Main");
         main.Config = Resources.Load<GameConfig>("GameConfig");
-        main.BuildVersion = Child<TextMeshProUGUI>(Child<RectTransform>(main.gameObject, "BuildVersionPanel").gameObject, "BuildVersion");
-        main.BuildFPS = Child<TextMeshProUGUI>(main.BuildVersion.transform.parent.gameObject, "BuildFPS");
+        main.BuildVersion = Child<TextMeshProUGUI>(main.gameObject, "BuildVersionPanel/BuildVersion");
+        // The panel made for BuildVersion is reused, so BuildFPS is its sibling.
+        main.BuildFPS = Child<TextMeshProUGUI>(main.gameObject, "BuildVersionPanel/BuildFPS");
         main.SpriteAtlas = new SpriteAtlas();
         main.SpecialCardConfigList = new List<SpecialCardConfig>();
         // Loads one SpecialCardConfig for each file in the folder next to the program. The
@@ -181,10 +184,45 @@
         return new GameObject(name).AddComponent<T>();
     }
 
+    // The children every Child call has made, by parent and then by name, so a later path can go through a panel
+    // made earlier. The table holds its parents weakly, so the objects of an unloaded scene are not kept alive.
+    static readonly ConditionalWeakTable<GameObject, Dictionary<string, GameObject>> made = new ConditionalWeakTable<GameObject, Dictionary<string, GameObject>>();
+
     static T Child<T>(GameObject parent, string name) where T : Component
+    {
+        // A name with slashes is a path. Every part before the last is a panel under the one before it: reused when
+        // an earlier call already made a child of that name under that parent, made as a RectTransform otherwise.
+        // The last part is always made new, as a plain name is.
+        var parts = name.Split('/');
+        for (int i = 0; i < parts.Length - 1; i++)
+        {
+            parent = Panel(parent, Part(parts[i], name));
+        }
+
+        return Made<T>(parent, Part(parts[parts.Length - 1], name));
+    }
+
+    static GameObject Panel(GameObject parent, string name)
+    {
+        return made.GetOrCreateValue(parent).TryGetValue(name, out var panel) ? panel : Made<RectTransform>(parent, name).gameObject;
+    }
+
+    static string Part(string part, string path)
+    {
+        if (part.Length == 0)
+        {
+            throw new System.ArgumentException("Empty part in the child path \"" + path + "\".", nameof(path));
+        }
+
+        return part;
+    }
+
+    static T Made<T>(GameObject parent, string name) where T : Component
     {
         var child = new GameObject(name);
         child.transform.SetParent(parent.transform);
+        // A later child of the same name under this parent takes its place for path lookups.
+        made.GetOrCreateValue(parent)[name] = child;
         // Calling GetComponent first returns a component the new object already has, such as its
         // Transform, instead of adding it again. So Child<Transform> gives the child's own
         // transform.
